InputForm is opened for different kinds of names, yet it always looks the same: the caption is the general name text and nothing in the window says which name is wanted. A user who meets it halfway through another action has to guess what to type.

Please let a caller set an optional string property called Prompt before showing the dialog. Its text should appear as a line above the text box, wrapped if long, in the user's font, with the dialog tall enough for everything. When no prompt is given, the dialog must look and behave exactly as it does today.

The dialog has one source of wording for its purpose, the assignment of Program.GetLang("pw_Name") to the caption in InputForm_Load. The other two texts set there belong to the OK and Cancel buttons. So whoever opens the form, the user sees the same title, an empty box and two buttons. The class serves several callers: the face, manager and wizard forms each create one and read inputTextBox afterwards. They want different things, and the form gives them no place to say so.

A caller could overwrite Text on the form, but that does not work, because Load runs after the caller has set it and puts the pw_Name caption back. I could make Load respect a caption set earlier, but a title bar is a poor place for a sentence: it is cut off at the width of a small fixed dialog, and it does not use the user's font. A label above the text box is where people look for this, so I add one and expose its text as Prompt. The caption stays as it is.

I prefer a property to a constructor parameter because callers already use this form by creating it without arguments and touching its members. Prompt simply reads and writes the label's text. A null ends up as an empty string there, since that is how a control treats its Text, so an unset prompt and a null one both mean no line. The caller passes text that is already localized; the form does not invent language keys that the language files may not have.

Most of the care goes into layout. The client size is fixed at 284 by 79 and the border style is FixedDialog, so the user cannot drag the window larger to uncover something pushed out of it. The form therefore has to make the room itself. I measure the label against the width of the text box, which lets a long prompt wrap onto further lines, then move the text box and both buttons down by that height plus a gap of 6, and grow the client height by the same amount.

That measurement has to come after the CustomFont assignment. The label inherits the form's font, so measuring before it would give the height for the default font, and a larger user font would then be clipped or run into the text box. Setting the font probably also rescales the controls, which is another reason to take the text box width only once that is done. So placing the prompt is the last thing Load does.

Take a prompt whose line measures 13 high, with no rescaling by the font. At present there is no way to pass it, and the client height is 79. With the new code the room is 13 plus 6, so 19: the text box and buttons each move down 19, the client height becomes 98, and the label is visible at 12, 12. With no prompt the room is 0, the shift is 0, and the method returns before it touches any position or the size. The label is then hidden, so today's callers get the same window.

Load is raised again when the same form instance goes through ShowDialog a second time. Adding 19 on every Load would make the dialog creep downwards, so I keep the room already made in promptRoom and apply only the difference. In the example the second pass computes 19 minus 19 and stops. If the prompt is cleared between two showings, the difference is minus 19 and the compact layout returns. A font setting changed between two showings of one instance could leave the stored room slightly off, but callers create a fresh form inside a using block each time, so I accept that.

Two smaller points concern the label itself. I turn UseMnemonic off, because a prompt is plain text and an ampersand in it should be displayed instead of underlining the next letter. A label cannot take the focus, so adding it does not steal the starting focus from the text box. The comment at the head of the file describes the dialog's contents and what Load does, so it has to mention the optional line as well.

A test should show the form without a prompt and check that the label's presence changes neither the client height nor the control positions. It should then show one with a short prompt and check that the text box and buttons moved by the same amount as the client height grew. A long prompt should give a taller dialog than a short one, and a second ShowDialog should leave the height unchanged. The existing tests that fill inputTextBox and close with OK use members I leave alone.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog with one text box and OK/Cancel buttons. Enter and Esc act through AcceptButton
- * and CancelButton, and Load sets the localized captions and the user font.
+ * A fixed dialog with one text box, OK/Cancel buttons and an optional prompt line above them. Enter
+ * and Esc act through AcceptButton and CancelButton, and Load sets the localized captions and the
+ * user font, then makes room for the prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
         public TextBox inputTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label promptLabel;
+        private const int PromptGap = 6;
+        private int promptRoom = 0; // height already added to the dialog for the prompt
+
+        /// <summary>
+        /// Optional, already localized text shown above the text box to say which name is wanted.
+        /// Set it before the dialog is shown; when empty, the dialog keeps its compact layout.
+        /// </summary>
+        public string Prompt
+        {
+            get { return promptLabel.Text; }
+            set { promptLabel.Text = value; }
+        }
 
         public InputForm()
         {
@@ -26,7 +40,16 @@
             this.inputTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.promptLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // promptLabel
+            // 
+            this.promptLabel.Location = new System.Drawing.Point(12, 12);
+            this.promptLabel.Name = "promptLabel";
+            this.promptLabel.TabIndex = 3;
+            this.promptLabel.UseMnemonic = false;
+            this.promptLabel.Visible = false;
             // 
             // inputTextBox
             // 
@@ -63,6 +86,7 @@
             this.Controls.Add(this.inputTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.promptLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +105,30 @@
             okButton.Text = Program.GetLang("pw_OK");
             cancelButton.Text = Program.GetLang("pw_Cancel");
             this.Font = Properties.Settings.Default.CustomFont;
+            PlacePrompt();
+        }
+
+        // Called after the font is set, so the prompt is measured as it will be drawn. Load comes again
+        // when the form is shown a second time, so only the change in room is applied.
+        private void PlacePrompt()
+        {
+            int room = 0;
+            if (promptLabel.Text.Length > 0)
+            {
+                System.Drawing.Size limit = new System.Drawing.Size(inputTextBox.Width, 0);
+                promptLabel.Width = inputTextBox.Width;
+                promptLabel.Height = promptLabel.GetPreferredSize(limit).Height;
+                room = promptLabel.Height + PromptGap;
+            }
+            promptLabel.Visible = room > 0;
+
+            int shift = room - promptRoom;
+            if (shift == 0) return;
+            promptRoom = room;
+            inputTextBox.Top += shift;
+            okButton.Top += shift;
+            cancelButton.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
     }
 }
